The back-office tests only exercise the FZNetII97 edition. FZNetII98 is looked up by name, but none of its jobs is ever run, so a break there would go unnoticed. Run every back-office check on both editions: the jobs that must report a missing SQL Server, the refused TabSetMove and the fast-rights statements. Test output should say which edition failed. Also check that asking for either edition by name gives that edition, and keeps giving the same object after the other has been requested. No existing check may be dropped or weakened.

The job theory takes a job name and calls it on Edition("FZNetII97"). That name is written into the body, so the theory has one row per job and every row lands on the same edition. The TabSetMove refusal and the fast-rights test pin the same name in the same way. FZNetII98 appears in the lookup test, where the same object comes back twice, but nothing in these three tests asks it to do any work.

That matters because an edition exists to differ from its neighbours. If FZNetII98 changes how it opens the account-set database, or swallows the SqlClient error that the comment above the job table says must reach the caller, every job row still passes. The gap lies only in which edition the rows are given, since the expectations themselves already fit both.

I want the edition to be an input of the tests. A short list of the two names, FZNetII97 and FZNetII98, sits at the top of the class next to the Edition helper, and a member data method offers them one per row. Adding a further edition to the back-office tests later then means adding one string, and all three tests and the lookup check pick it up.

The obvious alternative is to loop over the editions inside each test body. It is shorter, but the first failing edition stops the loop, and the report names only the job. With a row per edition and job, a failure carries both names, and the other edition still gets its own result. Another option is a second copy of the theory for FZNetII98, but two copies drift apart as soon as someone adjusts one of them.

For the jobs, the row builder becomes a nested loop: names outside, job keys inside. Take the Login entry, which calls e.Login("admin", "1", "db"). Today it gives the single row "Login", and the body runs it on FZNetII97. Afterwards it gives the rows "FZNetII97", "Login" and "FZNetII98", "Login", and each must throw a SqlException. The number of job rows doubles, and all the FZNetII97 rows are generated before the FZNetII98 ones.

I also move the lookup out of the lambda handed to Assert.ThrowsAny. At present Edition("FZNetII97") is evaluated inside it, so the assertion covers the manager call as well as the job. With the lookup on its own line, only the job can satisfy the expected SqlException, and a problem in finding the edition shows up as itself. That is slightly stricter than before and loosens nothing.

The TabSetMove test passes "1", "", "3", "1" and "db" and expects false, and that call stays exactly as it is. Under the present lines it is answered by FZNetII97 alone; under the new ones the same arguments go to each edition, and both must return false. I leave the other positions out, because whether an empty value there is refused too is a separate question about the edition code and not part of this need.

The fast-rights test needs a little more thought, because the parameter numbers depend on what was gathered before. Its first assertion expects AddFastSetRightsGroup("001", "A01", "1") to return a statement with @LimitValue0 and @TypeID_0. As a theory it runs once for each edition, so the second row also has to start from 0. That works only if the first row leaves no gathered values behind, which is the very behaviour the test is about, so I expect the second row to strengthen it.

Running rows on two editions is only worth something if the names really lead to two editions. If the manager kept a single object and returned it for any name, every FZNetII98 row would quietly test FZNetII97 again. So I add a check beside the lookup tests: for each name the type name equals the requested name, the other edition is a different object, and asking for the first name again afterwards still returns the first object. For "FZNetII98" this means requesting FZNetII98, then FZNetII97, then FZNetII98 once more. The present check asks for the same name twice and has no other name in between.

The signatures of the three tests change, and the two that are facts become theories, so each of their result names gains the edition. Nothing outside the test run should depend on that, though a filter on exact test names, if one exists, would have to be checked. The comment above the job table gets a sentence saying that each job runs once for every listed edition, so a reader of the table does not assume a single target.

What still has to be checked is whether FZNetII98 deliberately departs from FZNetII97 in any of these jobs. It probably inherits most of them, in which case the new rows simply hold. If one of them does differ on purpose, the failing row names the edition and the job, and the expectation for that pair can then be stated openly. The cost is a longer run, since each extra job row makes its own attempt to reach a server that is not there, and I accept that for the coverage.

@@ -8,6 +8,17 @@
 {
     public class WebEditionTests
     {
+        // The editions every back-office test below runs on.
+        private static readonly string[] editionNames = { "FZNetII97", "FZNetII98" };
+
+        public static IEnumerable<object[]> Editions()
+        {
+            foreach (string name in editionNames)
+            {
+                yield return new object[] { name };
+            }
+        }
+
         private static BaseWEBEditionName Edition(string name)
         {
             return WEBEditionNameManger.getPhoneInterfaceVersion(name);
@@ -23,6 +34,23 @@
             Assert.Same(edition, Edition("FZNetII98"));
         }
 
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void ManagerKeepsEachEditionApartFromTheOthers(string name)
+        {
+            BaseWEBEditionName edition = Edition(name);
+            Assert.Equal(name, edition.GetType().Name);
+            foreach (string other in editionNames)
+            {
+                if (other != name)
+                {
+                    Assert.NotSame(edition, Edition(other));
+                }
+            }
+            // asking for another edition in between does not replace this one
+            Assert.Same(edition, Edition(name));
+        }
+
         [Fact]
         public void UnknownEditionNameGivesNull()
         {
@@ -31,7 +59,7 @@
 
         // Every back-office job goes from the edition to the account-set database; with no SQL
         // Server on 127.0.0.1 the SqlClient error reaches the caller (the controllers answer its
-        // message).
+        // message). Each job runs once for every name in editionNames.
         private static readonly Dictionary<string, Action<BaseWEBEditionName>> jobs = new Dictionary<string, Action<BaseWEBEditionName>>
         {
             { "Login", e => e.Login("admin", "1", "db") },
@@ -62,29 +90,35 @@
 
         public static IEnumerable<object[]> Jobs()
         {
-            foreach (string job in jobs.Keys)
+            foreach (string name in editionNames)
             {
-                yield return new object[] { job };
+                foreach (string job in jobs.Keys)
+                {
+                    yield return new object[] { name, job };
+                }
             }
         }
 
         [Theory]
         [MemberData(nameof(Jobs))]
-        public void JobReachesSqlServerAndReportsItsAbsence(string job)
+        public void JobReachesSqlServerAndReportsItsAbsence(string name, string job)
         {
-            Assert.ThrowsAny<SqlException>(() => jobs[job](Edition("FZNetII97")));
+            BaseWEBEditionName edition = Edition(name);
+            Assert.ThrowsAny<SqlException>(() => jobs[job](edition));
         }
 
-        [Fact]
-        public void TabSetMoveWithAMissingPositionIsRefusedWithoutTheDatabase()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void TabSetMoveWithAMissingPositionIsRefusedWithoutTheDatabase(string name)
         {
-            Assert.False(Edition("FZNetII97").TabSetMove("1", "", "3", "1", "db"));
+            Assert.False(Edition(name).TabSetMove("1", "", "3", "1", "db"));
         }
 
-        [Fact]
-        public void FastRightsStatementsBindTheirValuesAndRunAsOneBatch()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void FastRightsStatementsBindTheirValuesAndRunAsOneBatch(string name)
         {
-            BaseWEBEditionName edition = Edition("FZNetII97");
+            BaseWEBEditionName edition = Edition(name);
             string first = edition.AddFastSetRightsGroup("001", "A01", "1");
             Assert.Equal(" update Belrator_UserLimit set LimitValue=@LimitValue0,xiwamaxtime=@xiwamaxtime0 where TypeID_=@TypeID_0 and LimitType=@LimitType0 ; ", first);
             string sql = first + edition.AddFastSetRightsGroup("001", "A02", "1");
